When the application starts, command-line handling passes the parameters to every module they are meant for. Today the first module that throws stops everything. Modules later in the list never see their parameters, and nothing shows whether they would have succeeded. Hosts that run several modules side by side need a way to let every matching module try. Each failure should still be logged, and the caller should get one error at the end that names all the modules that failed. Callers that pass only the parameters and the main module name must behave exactly as they do now.

The command-line method walks the registered modules in list order. Each module runs if its lower-cased name appears as a "/name" key or equals mainModule ignoring case. The whole loop sits inside a single try. The first exception from any module jumps to the catch, which logs "Fel när kommandoradsparametrar hanterades: " plus the exception message and rethrows it as a plain Exception. The comment there says so: the first module that throws stops the loop. Every module after it is skipped, even when the command line addressed it.

Take a list [A, B] where A throws "boom", with arguments "/a" and "/b" and mainModule "A". Under the present lines, A runs and throws. The log gets "Fel när kommandoradsparametrar hanterades: boom" and the caller gets that same text, but B never runs. With the new option switched on, A's failure is logged on its own as "Fel när kommandoradsparametrar hanterades i modulen A: boom" and B still runs. If B succeeds, the caller then gets one exception: "Fel när kommandoradsparametrar hanterades för 1 modul(er): A: boom". If both fail, the count is 2 and both entries are joined with "; ".

Existing callers pass exactly two arguments, and the tests and hosts depend on today's fail-fast behaviour. So I keep the two-argument method with its Swedish usage comment and have it call a new overload with continueOnError false. I add the flag as a parameter rather than a property on the controller. The controller is a shared instance, and a setting stored there would quietly change behaviour for every other caller of Instance. A per-call argument keeps the choice with whoever is handling the command line.

I also considered moving the try inside the loop for every module and always collecting the errors. That would change what the two-argument callers see. They would get a different message, after all modules have run, instead of the original text right away. So the outer try and catch stay as they are. Only in continue mode is each module's own call wrapped in an inner try. In fail-fast mode the call runs unwrapped and any exception still reaches the outer catch, so the logged text and the thrown text stay exactly as before.

The outer catch covers more than the module call. It also catches failures while matching, such as a module whose Name is null, or a null mainModule whose ToLower throws. I leave those on the fail-fast path even in continue mode. They are faults in how the host set things up, not in a module's own handling, so carrying on past them makes little sense. I reword the catch comment so it no longer claims the first throwing module always stops the loop, and so it mentions that matching errors land there too.

The summary throw has to come after the outer try block, not inside it. Otherwise the outer catch would catch it, log it a second time and wrap its message in the generic prefix. The individual failures are already logged in the inner catch, so the summary is only thrown, not logged again. Each entry in the summary uses module.Title, the same text GetCmdLineParamsInfo prints, so a user can match it against the help output.

The class header describes what the controller passes on to modules, so it gets a sentence about the two ways command-line handling can treat a failing module. Nothing else in the class changes. Settings loading and saving still stop at the first exception, but no caller has asked for anything different there.

A test should pin down three cases. First, with continueOnError true, a failing module placed before a healthy one still lets the healthy one run, and the exception message names the failing module's title. Second, the two-argument call still throws "Fel när kommandoradsparametrar hanterades: " followed by the module's message, and skips the later module. Third, with continueOnError true and no failures, nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of registered modules, the license and the settings folder in one shared
  * instance. It passes command-line handling, settings loading and settings saving on to each
- * module in list order. Modules returns the list itself, so callers register modules by adding to
+ * module in list order. Command-line handling either stops at the first module that fails or,
+ * when asked, lets every matching module run and reports all failures together afterwards.
+ * Modules returns the list itself, so callers register modules by adding to
  * it directly. Instance creates an object on first use, and every constructor call also makes its
  * new object the shared one.
  */
@@ -61,6 +63,14 @@
         //Använd denna metod om du har flera moduler som vänder sig till detta!
         public void HandleCommandLineParams(BELNOLIOCommonClasses.Helpers.CommandLineParams cmdLineParams, string mainModule)
         {
+            HandleCommandLineParams(cmdLineParams, mainModule, false);
+        }
+        // With continueOnError every matching module gets its turn even if an earlier one throws.
+        // Each failure is logged when it happens, and one exception naming all failed modules is
+        // thrown after the loop. Without it the first failing module stops the loop.
+        public void HandleCommandLineParams(BELNOLIOCommonClasses.Helpers.CommandLineParams cmdLineParams, string mainModule, bool continueOnError)
+        {
+            List<string> failedModules = new List<string>();
             try
             {
                 foreach (Interfaces.IModuleInfo module in Modules)
@@ -70,7 +80,21 @@
                     // "/lager" or for mainModule "LAGER".
                     if (cmdLineParams.ParamPairs.ContainsKey("/" + module.Name.ToLower()) || module.Name.ToLower() == mainModule.ToLower())
                     {
-                        module.HandleCommandLineParams(cmdLineParams);
+                        if (!continueOnError)
+                        {
+                            module.HandleCommandLineParams(cmdLineParams);
+                            continue;
+                        }
+                        try
+                        {
+                            module.HandleCommandLineParams(cmdLineParams);
+                        }
+                        catch (Exception moduleExp)
+                        {
+                            string moduleMessage = "Fel när kommandoradsparametrar hanterades i modulen " + module.Title + ": " + moduleExp.Message;
+                            BELNOLIOCommonClasses.Logging.LogController.Instance.ItemError(moduleMessage, moduleExp);
+                            failedModules.Add(module.Title + ": " + moduleExp.Message);
+                        }
                     }
                 }
             }
@@ -78,9 +102,15 @@
             {
                 string message = "Fel när kommandoradsparametrar hanterades: " + exp.Message;
                 BELNOLIOCommonClasses.Logging.LogController.Instance.ItemError(message, exp);
-                // The first module that throws stops the loop. The error is logged, then thrown
-                // again as a new Exception that carries only the message text.
+                // Without continueOnError the first module that throws stops the loop. Errors
+                // raised here, also while matching modules, are logged, then thrown again as a
+                // new Exception that carries only the message text.
                 throw new Exception(message);
+            }
+            if (failedModules.Count > 0)
+            {
+                string summary = "Fel när kommandoradsparametrar hanterades för " + failedModules.Count + " modul(er): " + string.Join("; ", failedModules.ToArray());
+                throw new Exception(summary);
             }
         }
         public void LoadModuleSettings()
